The drag command can only draw a finger in one way: from the left of an object's box to its right, along the box's width. Anything typed after the object's name is ignored, so "drag X up" quietly does the same sideways stroke. A player or test that needs to swipe the other way, or up and down over something taller than it is wide, has no way to do it. Drag should take an optional direction (left, right, up or down). Without one it keeps today's left-to-right stroke, and an unknown direction should be reported rather than ignored.

Right now `Ejecutar` handles "drag" by passing only `arg`, the second word, to `Arrastrar`. Any third word is dropped. `Arrastrar` finds the box, puts a Began touch on its centre, then sends nine Moved touches for i from -4 to 4 at `centro + new Vector3(caja.size.x * i / 10, 0, 0)`, followed by one last frame with no new touch. The stroke always runs along world x, from 0.4 of the box's width on one side of the centre to 0.4 on the other. No input from the player can change its axis or its sense.

That is a real gap for a host meant to stand in for a phone's touches. Swipes on a phone go every way, and the objects the game offers for touching are not all wide and flat. The hold command already takes an extra word, its seconds, from `partes[2]`. A direction as the third word of drag follows the same pattern and fits the command line's grammar.

I want "right" to be the default so that every existing "drag X" line, including the scripted ones the tests feed through `Jugar`, produces exactly the same touches as now. The direction becomes an explicit parameter of `Arrastrar`, filled from `partes[2]` when it is there and "right" when it is not. `Arrastrar` is private and has one caller, so changing its signature affects nothing else.

I could have the direction name a vector and scale it by the box with helpers on the vector type. The engine here is the host's own, though, and the file only ever builds a `Vector3` with `new` and adds two of them together. So I keep to that. A small helper, `Sentido`, turns the word into two integer factors, dx and dy, each +1, -1 or 0. The moved point becomes `centro + new Vector3(caja.size.x * i * dx / 10, caja.size.y * i * dy / 10, 0)`. For "right", dx is 1 and dy is 0, so the x offset is the same product as before and the y offset is zero. The result is the same points as today. "left" flips the sign of dx and gives the same nine points in reverse order. "up" and "down" use the box's height the same way. The helper returns false for any other word. I do this with a switch so the accepted words sit in one readable place.

Here are two examples. "drag Piel" today and after the change: Began at the centre, then Moved at centre plus (-0.4·size.x, 0, 0) through centre plus (0.4·size.x, 0, 0), nine frames, then one more frame. "drag Piel up" today gives that same horizontal stroke because "up" is ignored. After the change it gives Moved points from centre plus (0, -0.4·size.y, 0) to centre plus (0, 0.4·size.y, 0).

An unknown direction needs handling. I check the direction before looking up the box, so "drag Piel sideways" prints "drag goes left, right, up or down" and returns without touching anything or playing any frames. This matches how `Arrastrar` already gives up when `Buscar` finds nothing: a message and a plain return. `Ejecutar` still prints the status line afterwards as it does for every command. Giving no object at all behaves as before: `Buscar` reports nothing to touch. The box's `size` is used unscaled in both axes, which is how the existing x stroke treats it. Up and down run along world y, whatever the camera then makes of that on screen. This is consistent with the horizontal case, which runs along world x and not screen x.

The doc comment on `Arrastrar` currently says only "from one side of it to the other". It needs to name the default and the other directions so it stays true.

A test should pin down three things. A plain "drag X" still behaves as it does now, so any existing drag-based test keeps passing. A vertical drag over an object reaches touches that a horizontal one would not, for example by painting a different set of skin colours. An unknown direction leaves the state unchanged and prints the message.

@@ -35,7 +35,7 @@
                 if (partes.Length > 2 && float.TryParse(partes[2], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)) Tocar(arg, segundos);
                 else Console.WriteLine("hold needs an object and seconds");
                 break;
-            case "drag": Arrastrar(arg); break;
+            case "drag": Arrastrar(arg, partes.Length > 2 ? partes[2] : "right"); break;
             case "back":
                 Input.PressBack();
                 Host.Frame(Fotograma);
@@ -83,9 +83,16 @@
         if (segundos > 0) Host.Frame(Fotograma);
     }
 
-    /// <summary>A finger drawn across the object, from one side of it to the other.</summary>
-    static void Arrastrar(string nombre)
+    /// <summary>A finger drawn across the object, from one side of it to the other: rightwards along
+    /// its width unless told left, or up or down along its height.</summary>
+    static void Arrastrar(string nombre, string direccion)
     {
+        int dx, dy;
+        if (!Sentido(direccion, out dx, out dy))
+        {
+            Console.WriteLine("drag goes left, right, up or down");
+            return;
+        }
         BoxCollider caja = Buscar(nombre);
         if (caja == null) return;
         Camera camara = Camara();
@@ -94,10 +101,26 @@
         Host.Frame(Fotograma);
         for (int i = -4; i <= 4; i++)
         {
-            Input.SetTouch(TouchPhase.Moved, camara.WorldToScreenPoint(centro + new Vector3(caja.size.x * i / 10, 0, 0)));
+            Input.SetTouch(TouchPhase.Moved, camara.WorldToScreenPoint(centro + new Vector3(caja.size.x * i * dx / 10, caja.size.y * i * dy / 10, 0)));
             Host.Frame(Fotograma);
         }
         Host.Frame(Fotograma);
+    }
+
+    /// <summary>Which way a drag runs across the box's width and height: +1, -1 or 0 on each; false
+    /// for a direction that is not known.</summary>
+    static bool Sentido(string direccion, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        switch (direccion)
+        {
+            case "right": dx = 1; return true;
+            case "left": dx = -1; return true;
+            case "up": dy = 1; return true;
+            case "down": dy = -1; return true;
+            default: return false;
+        }
     }
 
     /// <summary>The box the player can touch on the named object, or on one beneath it; the newest
